The Excel export fails with a server error whenever a column's search value arrives as null instead of an empty string. It should treat a null search value like an empty one, meaning no filter on that column, so the export works for any filter state the grid can send.

Export deserializes the grid's filter state with JsonConvert and copies each column's Search.Value into columnSearch. Both branches, with and without the quick search, then skip a column filter only when its value equals "". A value that deserializes as null fails that test. The filter then evaluates, for example, x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()), and columnSearch[3].ToLower() throws a NullReferenceException. The query is deferred, so the exception surfaces inside LoadFromCollection. Export has no catch, so the user gets a server error instead of a file. Null is a realistic value here. DataHandler checks its column values against null, which suggests the grid state probably carries nulls for empty searches in some cases, for instance a column with no search text serialized as "value": null.

I considered matching DataHandler and testing only for null. That would break the export when the client sends "" as it evidently does today. An empty string would then reach Contains(""), which is true only for non-null fields, and silently drop every row whose UpdatedBy or UpdatedDate is still null. Using String.IsNullOrEmpty treats both forms as "no filter". That keeps today's behaviour for "" and removes the crash for null. The file already uses String.Empty and String.Format, so the static String form fits its style.

Both branches repeat the same six column clauses, so both need the change. Otherwise the quick-search export would still crash. I leave the Para1 check as it is. It already guards against null, and changing how an empty Para1 treats null codes is a separate question. The comment above the first branch says empty values mean no filter while the grid feed tests for null, and it needs to say that null and empty both mean no filter now.

As an example, take column 3 with value null and a city whose CreatedBy is "admin". Today that export throws. With the change, column 3 is ignored and the city is exported if the other filters pass. With column 3 set to "", the result is the same before and after: no filter. A test should export with a null search value in each branch and expect a workbook whose rows match the all-empty case.

@@ -150,15 +150,15 @@
             // Unlike DataHandler, an empty Para0 also counts as no quick search.
             if (param.Para0 == null || param.Para0 == String.Empty)
             {
-                // Unlike the grid feed, this also drops inactive cities. Empty search values mean
-                // no filter here, where the grid feed tests for null.
+                // Unlike the grid feed, this also drops inactive cities. A null or empty search
+                // value means no filter here, where the grid feed tests only for null.
                 var cities = db.m_City.AsEnumerable().Where(x => x.Inactive == false && (x.IsDelete == null || x.IsDelete == false)).Where(x =>
-            (columnSearch[1] == "" || (x.Code != null && x.Code.ToLower().Contains(columnSearch[1].ToLower()))) &&
-            (columnSearch[2] == "" || (x.RegionID != null && x.m_Region.Code.ToLower().Contains(columnSearch[2].ToLower()))) &&
-            (columnSearch[3] == "" || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
-            (columnSearch[4] == "" || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
-            (columnSearch[5] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
-            (columnSearch[6] == "" || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))
+            (String.IsNullOrEmpty(columnSearch[1]) || (x.Code != null && x.Code.ToLower().Contains(columnSearch[1].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[2]) || (x.RegionID != null && x.m_Region.Code.ToLower().Contains(columnSearch[2].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[3]) || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[4]) || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
+            (String.IsNullOrEmpty(columnSearch[5]) || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[6]) || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))
 
         ).AsQueryable().SortBy(param.SortOrder).Select(x => new
         {
@@ -187,12 +187,12 @@
             // Quick-search branch: same as above, plus Para1 matched against Code.
             var quickCities = db.m_City.AsEnumerable().Where(x => x.Inactive == false && (x.IsDelete == null || x.IsDelete == false)).Where(x =>
             (param.Para1 == null || (x.Code != null && x.Code.ToLower().Contains(param.Para1.ToLower()))) &&
-            (columnSearch[1] == "" || (x.Code != null && x.Code.ToLower().Contains(columnSearch[1].ToLower()))) &&
-            (columnSearch[2] == "" || (x.RegionID != null && x.m_Region.Code.ToLower().Contains(columnSearch[2].ToLower()))) &&
-            (columnSearch[3] == "" || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
-            (columnSearch[4] == "" || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
-            (columnSearch[5] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
-            (columnSearch[6] == "" || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))
+            (String.IsNullOrEmpty(columnSearch[1]) || (x.Code != null && x.Code.ToLower().Contains(columnSearch[1].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[2]) || (x.RegionID != null && x.m_Region.Code.ToLower().Contains(columnSearch[2].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[3]) || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[4]) || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
+            (String.IsNullOrEmpty(columnSearch[5]) || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
+            (String.IsNullOrEmpty(columnSearch[6]) || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))
 
         ).AsQueryable().SortBy(param.SortOrder).Select(x => new
         {
